Setting show ranges on a DinPixie unit should survive someone else saving the configuration at the same moment. Today the call reads the configuration once and ties its save to that revision, so if the revision moves on before the save is accepted, the caller gets a write failure although nothing is wrong with the requested ranges. The requested ranges should still reach the unit in that case, within a bounded number of tries, without undoing other people's settings. Other refusals should be reported as now. A configuration read that yields no response should come back as a read failure, not an exception.

SetShowRangesAsync makes exactly one pass at the moment. It reads the configuration, collects the values that differ from what is requested, and hands current.Revision together with those values to WriteConfigurationAsync. The revision ties the save to the configuration the values were compared against, and that is a sound rule. What is missing is any answer to the case where the rule does its job and the save is turned down.

The cause sits in the gap between the read and the save request. Both are awaited calls to the unit, and anything else that saves configuration in between leaves this method holding an old revision. WriteConfigurationAsync then sees a status other than Started and returns WriteFailed with no apply result. The caller learns only that the save start did not accept the request, and the sensible reaction is to call the method again with the same arguments.

Doing that inside the method is safe because of what the arguments mean. The ranges are absolute targets for the listed outputs, not increments, so comparing them with a newer configuration gives a correct set of changes for that newer configuration. Simply resending the old changes under a new revision would be worse: it could write values that already match, and it would defeat the purpose of tying the save to the compared state. So each pass has to redo the comparison, and I move the comparison into a helper, RangeChanges, that works on whichever configuration was read last.

The next question is how to recognise a refusal worth repeating. The only save-start status these lines name is Started, and I do not want to guess at the names or meanings of the others. The revision itself is better evidence. After a refusal I read the configuration again; if its revision differs from the one I sent, the comparison was out of date and another pass makes sense. If the revision is the same, the refusal has some other cause, and I return the WriteFailed result I already hold, with its reason text as it is now.

Take a concrete case. The unit is at revision 7 and output 0 has first channel 1 and count 100; the request is first channel 1 and count 170. Under the present lines the change set holds one value, the count of 170, and it goes out with revision 7. If another save has meanwhile taken the unit to revision 8, the request is probably refused, and the caller receives WriteFailed.

Under the new lines the same refusal leads to a second read, which gives revision 8. Since 8 is not 7, the ranges are compared again. If the other save touched only output 3, the change set is still the single count of 170, now sent with revision 8. Once that is Started and the apply completes and verifies, the caller gets Succeeded. Output 3 keeps its new value, because only the listed outputs ever enter the change set.

A variation is that the other save already put 170 on output 0. Then the second comparison finds nothing to change and the method returns NoChange. That is the honest result: the unit holds what was asked for, and this call did not write it. I considered reporting Succeeded there, but that outcome today follows a verified apply, and I prefer to keep it meaning that.

The loop needs a limit, since a unit whose configuration is rewritten constantly could otherwise keep the call busy for as long as that goes on. I settle on three save requests in total, the first included, which means at most three reads as well. After the third refusal the method returns that refusal without a further read, as there is nothing left to decide. I put no delay between passes: a new pass only starts when a newer revision has already been read, so waiting would just widen the gap again.

Not every failure in the write path may be repeated. A null save response is ambiguous, because the unit might have accepted the request while the answer was lost. Sending a second save on top of that is a risk I do not want to take, so only an actual answer with a status other than Started counts as a refusal. Likewise, once the save has started and the apply fails to complete or verify, the unit may already be partly written. That result goes straight back to the caller with the apply result attached, as it does now.

To carry this distinction, WriteConfigurationAsync returns the change together with a flag that says whether the save was refused. The alternative is to infer it in the caller from a WriteFailed outcome with a null apply result, but that also matches the null response, which is precisely the case I want to keep apart. The method is private, so its return type is free to change, while SetShowRangesAsync keeps its signature and result type.

The read helper needs attention too, since it now runs after refusals as well as at the start. Its comment says that no response counts as a read failure, and the condition does test for a null query, but the result it builds then evaluates query.Error on that same null reference. With a null response the present lines therefore throw a NullReferenceException in place of returning ReadFailed. The new lines give ReadFailed with a reason saying that the read returned no response; for a non-null query the reason is still the error, or the status name when there is no error.

With that fixed, the OrThrow suffix on the helper's name is plainly misleading: it reports a failed read through its return value. I rename it to ReadConfigurationAsync, which touches only private calls. When the second read fails after a refusal, I return the original refusal and not the read failure, because the refused save is what the caller needs to hear about. An exception from that second read, such as a cancellation, does propagate; I accept this, since a cancelled caller should not be handed an ordinary write failure.

Tests should use a fake configuration client that records the revisions it is sent. One pins the recovery: refuse at 7, read 8, accept, and expect save requests with 7 and then 8 and a Succeeded outcome. Another refuses while the revision stays at 7 and expects one save request and WriteFailed. A third raises the revision after every refusal and expects exactly three requests before WriteFailed comes back.

The remaining cases are smaller but worth fixing in place: a null save response gives WriteFailed after one request and no second read, an apply that does not verify is never repeated, a newer configuration that already matches gives NoChange, and a null first read gives ReadFailed with nothing saved. For callers that never meet a competing save, the sequence of read, compare, save and confirm is the same as before. I also bring the file's opening comment and the method's summary in line, as both describe the save as a single try.

@@ -7,7 +7,8 @@
  * turn output index lists into bitmasks for a queued test frame. SetShowRangesAsync reads the
  * configuration, compares the requested ranges against it, and writes only differing values in two
  * phases: a save request tied to the revision it read, then a write-and-confirm that must complete
- * and verify.
+ * and verify. When the save is refused and a fresh read shows a newer revision, the comparison and
+ * the save request are repeated against that newer configuration, a limited number of times.
  */
 using RALBENOR.Output.ProManaged.StandaloneShow;
 using System;
@@ -24,6 +25,11 @@
 /// </summary>
 public sealed class DinPixieV2ShowDevice : IDinPixieV2ShowDevice
 {
+    /// <summary>
+    /// Most save requests one SetShowRangesAsync call sends, the first one included.
+    /// </summary>
+    private const int MaxRangeSaveAttempts = 3;
+
     private readonly IDinPixieUnit unit;
     private readonly IDinPixieConfigClient configClient;
     private readonly DinPixieConfigSchema schema;
@@ -221,7 +227,9 @@
     /// <summary>
     /// Sets the first channel and count of each listed output's show range ("XOutputRanges"
     /// and "XOutputRangeCount"), writing only the values that differ from the configuration
-    /// currently read from the unit.
+    /// currently read from the unit. If the save is refused and the configuration has a new
+    /// revision by then, the ranges are compared against the newer configuration and requested
+    /// again, a limited number of times. Any other refusal is returned as WriteFailed at once.
     /// </summary>
     public async Task<DinPixieV2ConfigChange> SetShowRangesAsync(
         IReadOnlyDictionary<byte, DinPixieShowRange> ranges,
@@ -235,10 +243,47 @@
         var countSetting = FindSetting("XOutputRangeCount");
         // A null configuration means the read failed; the prepared ReadFailed change is returned
         // and nothing is written.
-        var (current, readFailure) = await ReadConfigurationOrThrowAsync(cancellationToken).ConfigureAwait(false);
+        var (current, readFailure) = await ReadConfigurationAsync(cancellationToken).ConfigureAwait(false);
         if (current is null)
             return readFailure!;
 
+        for (var attempt = 1; ; attempt++)
+        {
+            // Compared afresh on every pass, because a newer configuration can differ from the
+            // requested ranges in other values than the previous one did.
+            var changes = RangeChanges(current, ranges, firstSetting, countSetting);
+
+            // Nothing differs, so there is nothing to save. On a later pass this means that the
+            // newer configuration already holds the requested ranges.
+            if (changes.Count == 0)
+                return new DinPixieV2ConfigChange(DinPixieV2ConfigChangeOutcome.NoChange, null, null, null, null);
+
+            // Passes the revision that was read so the save is tied to the configuration these
+            // values were compared against.
+            var (change, saveRefused) = await WriteConfigurationAsync(current.Revision, changes, cancellationToken).ConfigureAwait(false);
+            if (!saveRefused || attempt == MaxRangeSaveAttempts)
+                return change;
+
+            // Only a moved revision makes another pass worthwhile. With the same revision, or when
+            // this read fails, the refusal itself is the result.
+            var (latest, _) = await ReadConfigurationAsync(cancellationToken).ConfigureAwait(false);
+            if (latest is null || latest.Revision == current.Revision)
+                return change;
+
+            current = latest;
+        }
+    }
+
+    /// <summary>
+    /// Collects the range values that differ between the given configuration and the requested
+    /// ranges; outputs that are not listed in the ranges never appear in the result.
+    /// </summary>
+    private static Dictionary<DinPixieConfigKey, uint> RangeChanges(
+        DinPixieConfigValues current,
+        IReadOnlyDictionary<byte, DinPixieShowRange> ranges,
+        DinPixieSetting firstSetting,
+        DinPixieSetting countSetting)
+    {
         var changes = new Dictionary<DinPixieConfigKey, uint>();
         foreach (var (output, desired) in ranges)
         {
@@ -253,16 +298,13 @@
                 changes[ConfigKey(countSetting, output)] = desired.Count;
         }
 
-        // Nothing differs, so no save is started at all.
-        if (changes.Count == 0)
-            return new DinPixieV2ConfigChange(DinPixieV2ConfigChangeOutcome.NoChange, null, null, null, null);
-
-        // Passes the revision that was read so the save is tied to the configuration these values
-        // were compared against.
-        return await WriteConfigurationAsync(current.Revision, changes, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<(DinPixieConfigValues?, DinPixieV2ConfigChange?)> ReadConfigurationOrThrowAsync(CancellationToken ct)
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns either the configuration or a prepared ReadFailed change, never both.
+    /// </summary>
+    private async Task<(DinPixieConfigValues?, DinPixieV2ConfigChange?)> ReadConfigurationAsync(CancellationToken ct)
     {
         var query = await configClient.ReadAsync(ct).ConfigureAwait(false);
         // Any of these conditions (no response, a non-Valid status or missing values) counts as a
@@ -274,28 +316,37 @@
                 null,
                 null,
                 null,
-                query.Error ?? query.Status.ToString()));
+                query is null
+                    ? "configuration read returned no response"
+                    : query.Error ?? query.Status.ToString()));
         }
         return (query.Values, null);
     }
 
-    private async Task<DinPixieV2ConfigChange> WriteConfigurationAsync(
+    /// <summary>
+    /// Runs both save phases once. SaveRefused is true only when the unit answered the save
+    /// request with a status other than Started, so that nothing has been written.
+    /// </summary>
+    private async Task<(DinPixieV2ConfigChange Change, bool SaveRefused)> WriteConfigurationAsync(
         uint expectedRevision,
         IReadOnlyDictionary<DinPixieConfigKey, uint> changes,
         CancellationToken cancellationToken)
     {
         var saveStart = await configClient.RequestSaveAsync(expectedRevision, changes, cancellationToken).ConfigureAwait(false);
         // A missing or non-Started save response ends here as WriteFailed with no apply result,
-        // and the reason names the save-start status.
+        // and the reason names the save-start status. A missing response is not a refusal: the
+        // unit may have accepted the request, so it must not be sent again.
         if (saveStart is null || saveStart.Status != DinPixieConfigSaveRequestStatus.Started)
-            return ChangeFailed(null);
+            return (ChangeFailed(null), saveStart is not null);
 
         // Success needs both a Completed status and Verified; anything else is WriteFailed
-        // carrying the apply result.
+        // carrying the apply result. The unit may be partly written by then, so neither case
+        // counts as a refused save.
         var apply = await configClient.WriteAndConfirmAsync(detail: false, cancellationToken: cancellationToken).ConfigureAwait(false);
-        return apply.Status == DinPixieOperationStatus.Completed && apply.Verified
+        var change = apply.Status == DinPixieOperationStatus.Completed && apply.Verified
             ? ChangeSucceeded(null)
             : ChangeFailed(apply);
+        return (change, false);
 
         DinPixieV2ConfigChange ChangeSucceeded(DinPixieOperationResult? result) =>
             new(DinPixieV2ConfigChangeOutcome.Succeeded, result, null, null, null);
